When the point of sale starts with an unfinished receipt on disk, it reopens the sale without telling the operator. The customer and CPF are reset, and the sale may be from an earlier day at old prices. If the saved receipt cannot be read, the only trace is a log entry. On normal terminals, startup should end with a message saying that a sale was resumed, when it was saved, what it amounts to and that customer and CPF must be given again. It should also say when recovery failed or was partial. Slave terminals stay silent.

The startup handler empties the in-memory receipt, then looks for TempNFCeItens.xml under the startup path and loads the saved items from it. If products remain once the control item is out of the way, the sale is reopened and the totals are written to LblSubTotal and LblQtdeItens. All of this happens without a word to the person at the till, who simply finds a sale already in progress.

The silence matters most for the customer. The resume branch sets PessoaAtual to person 1 and CpfVendaAtual to an empty string, and the comment there says the original customer is not stored in the temp file. Someone who typed a CPF before the program stopped has every reason to believe it is still attached. Nothing contradicts that belief, so the receipt can go out without it.

The second gap is age. The handler only asks whether the file exists and never looks at when it was written. A sale interrupted a minute ago and one abandoned last week come back in exactly the same way, each with the prices it was saved with. The operator is the only one who can judge whether that matters, and needs the date to do so.

The third gap is failure. The catch calls GerarLog and carries on, and the comment above the read says startup continues with an empty receipt. For the operator that looks the same as a clean start. If goods were already bagged for that sale, nobody at the counter is prompted to ring them up again.

I considered asking whether to resume or discard the sale. That is a bigger decision than this code supports: the handler calls nothing that abandons a sale properly, and deleting the temp file alone would probably leave other state behind. Saving the customer in the file would be a deeper cure, but it changes a stored format that code elsewhere probably writes. A message that states the facts is safe and answers the immediate need.

The save time has to be taken before any item goes back into the receipt. AddProdutoCupom probably saves the receipt again as it runs, which would turn the timestamp into the startup time. So I read File.GetLastWriteTime as the first thing after File.Exists succeeds and keep it in cupomSalvoEm. Since the path is now needed for a further call, I hold it in one local, caminhoCupom, which the existence check, the reader and the deletion share.

The catch does two things besides logging: it raises falhaLeituraCupom and puts a default text in avisoCupom. That text is deliberately conditional. An unreadable file may have held a real sale or only the leftover control item, and there is no way to tell which, so it says that the items must be registered again if there was an open sale.

When products are present, the resume branch replaces that default with the full notice. This covers a failure partway through loading: some items may already be in the receipt, the branch runs, and the flag makes the first sentence say the sale came back only in part. If nothing was restored, the text from the catch survives. If the file was readable and held only the control item, it is deleted as today and avisoCupom stays null, so a normal morning start shows nothing new.

I build the text right where the totals are known but show it at the end of the handler. The reason is the slave terminal: after the PDVEscravo check it calls Limpar, whose comment says it clears the screen, and then starts its own routine. Announcing a resumed sale there would describe something about to vanish. So the message belongs inside the branch for normal terminals, just before it returns. A failed or partial read uses MboxImg.Error, while an ordinary resume uses the plain box.

Take a file saved on 10/03/2025 at 18:42 with 2 units at 3.50 and 1 unit at 10.00, and a terminal opened on 11/03/2025 at 08:05. Under the present lines the labels show a subtotal of 17.00 as currency and a quantity of 3, the items are redrawn in the list, and that is all. Under the new lines the labels are the same, and a message follows with the save time, 2 products, a quantity of 3.00, the 17.00 subtotal, a warning that the sale is not from today, and the request for customer and CPF. The separators follow the machine's culture.

Now take a file cut off in the middle of its XML. Today deserializing presumably throws, the log gets its entry and the screen is empty. With the change the log entry is still written, and a normal terminal then shows an error box saying the last receipt's file could not be read. If the first file were reopened at 18:50 on the same day, the warning about the day would be absent, because the comparison uses calendar dates and not elapsed hours. A sale saved at 23:58 and reopened at 00:03 does get the warning, which is right, since prices may change with the day.

The quantity in the notice uses the "F" format and not the "#" of the label. With "#", a weighed item of 0.35 rounds to zero and prints as nothing at all, which would leave a blank after the word Quantidade. I leave the label itself alone, because its format is a separate question. Both the timestamp and the current time come from the local machine, so comparing their dates is consistent.

The text is assembled in a static method, MontarAvisoCupomRetomado, which receives the values and the current time and touches no controls. A test can then pin the wording without opening the form, provided the test project is given access to internal members, which still has to be checked. The existing test that constructs FrmPrincipal and the startup code that creates it are unaffected, since the constructor keeps its signature and the message belongs to the load handler.

Tests should pin four cases on that method: saved today, with no day warning; saved yesterday, with it; an incomplete load, where the opening sentence changes; and no save time, where both the date line and the day warning are left out. The line about customer and CPF should appear in every one of them. By hand, I would check that a slave terminal shows no notice and that a file with only the control item is still deleted quietly.

@@ -3,8 +3,9 @@
  * NFCe mode and loads the terminal. It restores any unfinished receipt saved in a temporary XML
  * file and redraws it in the item list. It blocks the system if the validator has not been reached
  * within seven days of database time. In SiTef mode it settles pending TEF transactions. It
- * reports on the NFCe certificate, and finally hands off to the slave-PDV routine when the
- * terminal is configured as one.
+ * reports on the NFCe certificate. It ends by telling the operator of a normal terminal what became
+ * of the saved receipt, or by handing off to the slave-PDV routine when the terminal is configured
+ * as one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,27 @@
             // not added twice.
             Geral.obj.LimparProdutosCupom();
 
+            string caminhoCupom = Application.StartupPath + "\\TempNFCeItens.xml";
+
+            // What the operator is told about the saved receipt at the end of startup. A null
+            // avisoCupom means there is nothing to tell.
+            DateTime? cupomSalvoEm = null;
+            bool falhaLeituraCupom = false;
+            string avisoCupom = null;
+
             #region ADICIONANDO CUPOM EM ABERTO
             try
             {
                 // The temp file holds the items of the last receipt. If reading or deserializing
-                // fails, the error is logged and startup continues with an empty receipt.
-                if (File.Exists(Application.StartupPath + "\\TempNFCeItens.xml"))
-                {
-                    StreamReader arquivo = new StreamReader(Application.StartupPath + "\\TempNFCeItens.xml");
+                // fails, the error is logged, startup continues with an empty receipt and the
+                // operator is told at the end.
+                if (File.Exists(caminhoCupom))
+                {
+                    // Taken before the items are added back, in case adding them saves the file
+                    // again.
+                    cupomSalvoEm = File.GetLastWriteTime(caminhoCupom);
+
+                    StreamReader arquivo = new StreamReader(caminhoCupom);
 
                     string xml = arquivo.ReadToEnd();
 
@@ -94,6 +108,11 @@
             }
             catch (Exception ex)
             {
+                // Items added before the failure stay in the receipt; in that case the text below
+                // is replaced when the sale is resumed.
+                falhaLeituraCupom = true;
+                avisoCupom = "O arquivo do último cupom não pôde ser lido. Se havia uma venda em aberto, registre os itens novamente.";
+
                 ex.GerarLog(Name, "ADD PRODUTO LISTA OBJETO-PRODUTO");
             }
             #endregion
@@ -145,12 +164,12 @@
                 // file is deleted.
                 if (!Geral.obj.ProdutosCupom.Any())
                 {
-                    File.Delete(Application.StartupPath + "\\TempNFCeItens.xml");
+                    File.Delete(caminhoCupom);
                 }
                 else
                 {
                     // The sale is reopened with person 1 and no CPF, since the original customer
-                    // is not stored in the temp file.
+                    // is not stored in the temp file. The notice built below asks for them again.
                     NFCe.Classes.Config.Parametros.PessoaAtual = Pessoa.Buscar(1);
                     NFCe.Classes.Config.Parametros.CpfVendaAtual = string.Empty;
                     Geral.VendaAberta = true;
@@ -189,6 +208,11 @@
                     LblSubTotal.Text = Geral.obj.ProdutosCupom.Sum(i => i.Quantidade * i.PrecoLiquido).ToString("C");
 
                     LblQtdeItens.Text = Geral.obj.ProdutosCupom.Sum(i => i.Quantidade).ToString("#");
+
+                    // The quantity uses "F" here because "#" prints nothing for a weighed item
+                    // below half a unit.
+                    avisoCupom = MontarAvisoCupomRetomado(Geral.obj.ProdutosCupom.Count(), itens.ToString("F"),
+                        total.ToString("C"), cupomSalvoEm, DateTime.Now, falhaLeituraCupom);
                 }
             }
             #endregion
@@ -291,9 +315,19 @@
             #region VERIFICA VERSÃO DO SISTEMA
             SetupCurrentVersion(Assembly.GetExecutingAssembly().GetName().Version.ToString());
             #endregion
-            // Normal terminals stop here. A slave PDV clears the screen and starts its own
-            // routine.
-            if (!_Terminal.PDVEscravo) return;
+            // Normal terminals stop here, after the notice about the saved receipt. A slave PDV
+            // clears the screen and starts its own routine, so it shows no notice.
+            if (!_Terminal.PDVEscravo)
+            {
+                if (avisoCupom != null)
+                {
+                    if (falhaLeituraCupom)
+                        Mbox.Show(avisoCupom, MboxImg.Error);
+                    else
+                        Mbox.Show(avisoCupom);
+                }
+                return;
+            }
             Limpar();
             _PDVESC.Iniciar();
         }
@@ -364,6 +398,39 @@
             bool status = (!string.IsNullOrEmpty(mensagem) && mensagem.ToUpper() != "FECHADO");
             CaixaAberto(status);
         }
+
+        /// <summary>
+        /// Builds the notice about a sale restored from the temp file. The save time is left out
+        /// when unknown, and a sale saved before today's date gets an extra line about its prices.
+        /// </summary>
+        internal static string MontarAvisoCupomRetomado(int produtos, string quantidade, string subTotal,
+            DateTime? salvoEm, DateTime agora, bool incompleto)
+        {
+            List<string> linhas = new List<string>();
+
+            linhas.Add(incompleto
+                ? "Uma venda em aberto foi retomada apenas em parte. Confira os itens e registre os que faltarem."
+                : "Uma venda em aberto foi retomada.");
+
+            if (salvoEm.HasValue)
+            {
+                linhas.Add("Gravada em: " + salvoEm.Value.ToString("dd/MM/yyyy HH:mm"));
+            }
+
+            linhas.Add("Produtos: " + produtos);
+            linhas.Add("Quantidade: " + quantidade);
+            linhas.Add("Subtotal: " + subTotal);
+
+            // Calendar dates are compared, not elapsed hours.
+            if (salvoEm.HasValue && salvoEm.Value.Date < agora.Date)
+            {
+                linhas.Add("Atenção: esta venda não é de hoje. Confira os preços antes de finalizar.");
+            }
+
+            linhas.Add("O cliente e o CPF não foram recuperados. Informe-os novamente, se necessário.");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
         #endregion
     }
 }
